When a NodalAnalysisOperation query carries a MeasurementPoint, Limits, OutflowFluidSensitivity or OutflowSystemSensitivity criterion that has no operator, building the query fails as a whole, although such a criterion asks for nothing. One blank criterion therefore discards every real condition beside it. A reference criterion without an operator should place no restriction on the query, and the remaining criteria should still be processed. An operator that cannot be translated must still make the build report failure. Ordering by these references remains unsupported and should be refused with the usual NotImplementedException, even when no operator is set.

The four reference criteria in `MakeQueryFromCriteria` are all handled the same way. If the criterion object is present, its getter is called, a predicate that comes back is added to `conditions`, and a null predicate makes the method return false. The trouble is that null has two meanings here. It can mean that the operator is one the getter has no branch for, and it can mean that there is no operator at all. The comment in the MeasurementPoint block says so itself: a null `Operator` matches no branch in `GetMeasurementPoint` and produces null.

Those two cases deserve different answers. An operator that cannot be turned into a predicate is a restriction the caller wanted and would not get, so reporting failure is right. A missing operator is no restriction at all, so there is nothing that could fail to be translated. Treating it as failure means that a criterion object which was merely created, and never given a constraint, spoils a query whose other parts are fine.

Take a query with MeasurementPoint set to EQUAL_TO and a Limits object whose `Operator` is null. Today the MeasurementPoint predicate goes into `conditions`, then `GetLimits` yields null and the method returns false, leaving that first condition behind in a list the caller is told not to trust. With the new behaviour the MeasurementPoint predicate is added as before, the Limits block contributes nothing, and processing moves on to OutflowFluidSensitivity. Now give Limits an operator that its getter does not cover: the predicate is null, the operator is not, and the result is false both before and after.

I put the test for a null `Operator` in front of the getter call, inside each block, so the getter is only asked when there is something to build. A smaller alternative is to leave the call where it is and return false only when the predicate is null and the operator is not. That works too, but it keeps calling a getter whose answer is already known and leaves the reader to untangle the two meanings of null afterwards. With the operator tested first, a null predicate has one meaning left, and the inner check can simply return false before the condition is added.

I also consider folding the operator test into the outer condition, next to the null check on the criterion. That would skip the ordering check as well, and a caller who asks to sort by MeasurementPoint without constraining it would get unsorted results with no hint that the request was ignored. So the ordering check stays outside the new block and runs whenever the criterion is present. This does shift one outcome: a criterion with no operator but with an `Ordering` other than `None` returns false today, and from now on it throws `NotImplementedException`, just as it already does when a valid condition accompanies the ordering. That is the more honest answer, since the ordering is what cannot be done.

Parameter bindings need some care, because positions in that list presumably have to match the parameters in the predicates. Skipping the getter for a blank criterion means that nothing is appended to `parameterBindings` for it, so later criteria follow on from whatever the earlier ones bound. The order in which the four are handled stays as it is, and criteria that do carry an operator go through the same getter and end up in the same list.

The comments have to move with the behaviour. The one above MeasurementPoint describes a null predicate as the only case to consider, the one inside its failure branch says that a null `Operator` ends there, and the one above Limits repeats the rule for the remaining three. The first and third need to mention the operator-less case, and the second becomes false and has to go.

Tests should cover each of the four criteria separately, since the blocks are parallel but independent. For each, a null `Operator` with no ordering should add neither a condition nor a binding and should not stop a following criterion from being added. An operator without a matching branch should still return false, and a null `Operator` with an ordering should throw. What the method finally returns for a blank criterion probably depends on the inherited processing, so a test should compare it with the same query without that criterion.

@@ -657,23 +657,22 @@
 					ISimpleTableReference tblNodalAnalysisOperation = GetSimpleTableReference("T1", Model.GetEntity("NodalAnalysisOperation"));
 					AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(tblNodalAnalysisOperation.QueryEntity.GetAttribute("OutletPressure"), tblNodalAnalysisOperation), criteria.OutletPressure.Ordering, criteria.OutletPressure.OrderRank);
 				}
-				// For the reference criteria a null predicate is a failure: the method returns
-				// false at once and leaves in the lists any conditions and bindings added earlier.
-				// A non-None Ordering throws NotImplementedException after the condition has
-				// already been added.
+				// A reference criterion with a null Operator restricts nothing, so it adds no
+				// condition and no binding. With an Operator set, a null predicate is a failure:
+				// the method returns false at once and leaves in the lists any conditions and
+				// bindings added earlier. A non-None Ordering throws NotImplementedException with
+				// or without an Operator, after any condition has already been added.
 				if (criteria.MeasurementPoint != null)
 				{
-					IConditional conditional = GetMeasurementPoint(criteria, parameterBindings);
-					if (conditional != null)
-					{
+					if (criteria.MeasurementPoint.Operator != null)
+					{
+						IConditional conditional = GetMeasurementPoint(criteria, parameterBindings);
+						if (conditional == null)
+						{
+							return false;
+						}
 						AddIfNonNull(conditions, conditional);
 					}
-					else
-					{
-						// A null Operator also ends here, because it matches no branch in
-						// GetMeasurementPoint and produces null.
-						return false;
-					}
 					if (criteria.MeasurementPoint.Ordering != Ordering.None)
 					{
 						throw new NotImplementedException();
@@ -681,19 +680,19 @@
 				}
 
 				// Limits, and after it the two sensitivity criteria, follow the same rule as
-				// MeasurementPoint: a null predicate returns false, and any Ordering other than
-				// None throws.
+				// MeasurementPoint: a null Operator adds nothing, a null predicate for any other
+				// Operator returns false, and any Ordering other than None throws.
 				if (criteria.Limits != null)
 				{
-					IConditional conditional = GetLimits(criteria, parameterBindings);
-					if (conditional != null)
-					{
+					if (criteria.Limits.Operator != null)
+					{
+						IConditional conditional = GetLimits(criteria, parameterBindings);
+						if (conditional == null)
+						{
+							return false;
+						}
 						AddIfNonNull(conditions, conditional);
 					}
-					else
-					{
-						return false;
-					}
 					if (criteria.Limits.Ordering != Ordering.None)
 					{
 						throw new NotImplementedException();
@@ -702,15 +701,15 @@
 
 				if (criteria.OutflowFluidSensitivity != null)
 				{
-					IConditional conditional = GetOutflowFluidSensitivity(criteria, parameterBindings);
-					if (conditional != null)
-					{
+					if (criteria.OutflowFluidSensitivity.Operator != null)
+					{
+						IConditional conditional = GetOutflowFluidSensitivity(criteria, parameterBindings);
+						if (conditional == null)
+						{
+							return false;
+						}
 						AddIfNonNull(conditions, conditional);
 					}
-					else
-					{
-						return false;
-					}
 					if (criteria.OutflowFluidSensitivity.Ordering != Ordering.None)
 					{
 						throw new NotImplementedException();
@@ -719,14 +718,14 @@
 
 				if (criteria.OutflowSystemSensitivity != null)
 				{
-					IConditional conditional = GetOutflowSystemSensitivity(criteria, parameterBindings);
-					if (conditional != null)
-					{
+					if (criteria.OutflowSystemSensitivity.Operator != null)
+					{
+						IConditional conditional = GetOutflowSystemSensitivity(criteria, parameterBindings);
+						if (conditional == null)
+						{
+							return false;
+						}
 						AddIfNonNull(conditions, conditional);
-					}
-					else
-					{
-						return false;
 					}
 					if (criteria.OutflowSystemSensitivity.Ordering != Ordering.None)
 					{
